The highscore test covers only "Eins aus Vier": it starts from ten results of that game alone and checks that a better eleventh pushes the last one out. Coin and inflect on time never meet a full list, and no list is ever tested beside another game's results. A mix-up between the games, such as removing a row of the wrong one, would pass unnoticed and cost users their results. Please cover a full highscore for all three games, making sure a new result displaces only its own game's last entry. Keep all existing checks.

The Highscores test writes ten rows into HIGHSCORE with the exercise type fixed at 1 in the VALUES text, plays one round of "Eins aus Vier" and then asks for two things: ten rows of type 1, and no row named Pos10. Both are good checks, but the table holds only one game's rows at that point. Any rule that picks the last row of the whole table instead of the last row of the game gives the same answer there.

The Coin and InflectOnTime tests use exercise types 2 and 3, and the lines I am touching in them show no results written beforehand. They show that a result is stored and that the highscores open, but not what happens when ten results are already there. So the removal of the last entry is pinned for one game out of three.

An example makes the gap concrete. Suppose the program removes the worst row without looking at the exercise type. Under the present data the worst row is Pos10 with one right and nine wrong, it belongs to type 1, and the test passes. With the same ten rows stored for all three games there are three rows called Pos10, and a rule that ignores the type can hit the right one for at most some of the games. The check for at least one game then finds eleven rows, or nine in a neighbour's list, and fails.

A harsher variant would be keeping ten rows overall. Today that too leaves ten rows of type 1 and passes. With thirty rows in the table it would wipe out most of the other games' results, and a count per game shows it at once.

So I turn the table of ten results into a helper, FillHighscores, that writes it once per game and returns the names in order. The rows themselves stay where they are and keep their values and the scrambled insertion order. Only the exercise type varies, taken from a loop over 1, 2 and 3.

I consider giving each game its own names, such as a prefix, and decide against it. Identical names make a leak more visible: if the "Eins aus Vier" list read rows of every game, its names would begin with Pos01 several times instead of going on to Pos02, and the existing comparison with the sorted names would fail. The Highscores test therefore gets sharper on the reading side without a new line for it.

Identical names do mean that the old query for Pos10 across the whole table no longer says the right thing, because two such rows must now survive. I replace the two closing counts with AssertLastReplaced, which goes through all three games. The game just played must have ten rows, one of Anna's and no Pos10. Each other game must have ten rows, none of Anna's, and its Pos10 still present. For type 1 that includes everything the two old counts asked.

Those three counts together are enough. Ten rows with one of Anna's and no Pos10 leave nine, and since each seeded name occurs once per game, these can only be Pos01 to Pos09. Comparing every name separately would add queries without adding strength.

Another way would be to fill the table at the start of the existing Coin and InflectOnTime tests. That is shorter, but those tests then stop covering the first result of a game in an empty table, which is a case of its own. I prefer two new tests, HighscoresAfterCoin and HighscoresAfterInflect, and leave the starting data of the old ones alone.

The new tests have to reach the games the same way, so the way there should be written once. The Coin test already goes through the start twice, for nouns and for verbs, with the same card loop. OpenCoinSlider takes the word kind and returns the highest card count the slider offers, and PlayCoin takes one bool per card, starts that many cards and answers them. The noun round becomes true, false; the verb round becomes a run of true as long as the slider's maximum. The verb round also gains the page checks that only the noun round has now. StartInflect does the same for the five opening lines of InflectOnTime.

For the results I choose rounds that end in the middle, not at the top. In the Coin round one card is right and one wrong, a rate of 50 percent. In the inflect round one table is filled correctly and the solution is shown for the other, again 50 percent. Pos09 stands at three right of ten and Pos10 at one of ten, so the new result ranks above both and belongs in the top ten without leading it. Whether Coin and inflect on time rank by exactly the same rule as "Eins aus Vier" I can only call probable, but Pos10 also has the fewest right answers of the two, with its rate the lowest by a wide margin, so it is the natural last one.

After the Coin round I go back to the Arena and open the highscores again, then compare the "Eins aus Vier" names with the ten seeded ones. That pins that a Coin result does not show up in another game's list. Two "end" calls lead back from the Coin highscores to ArenaNavForm, as the Coin test already does. For the inflect round I stop at the database, because the way back from there still has to be checked, and the counts carry the point anyway.

One assumption is worth stating. The seeded rows carry the lesson string '1', while the Coin round covers lessons 1 and 2 and the inflect round lessons 1 to 3. The new tests therefore also say that a full list is counted per game and not per choice of lessons. That fits the existing comment, which speaks of the last one of the game, but it is an inference for the other two games. If one of the new tests fails on the first run, this is the first place to look.

What the tests should pin down is then simple: for each of the three games, a full list stays at ten, its own last entry makes room, and the other two lists are untouched. The price is two more program starts and two short rounds with their pauses, which seems fair for the loss of a user's results that it guards against.

@@ -64,6 +64,37 @@
                     + "AND EXISTS (SELECT 1 FROM VW_VOCABLE_LESSON VL WHERE VL.VOCABLEID = V.ID AND VL.LESSONNUMBER <= 2)", strVocable, strForms[i], iFormIds[i]) > 0, strVocable + ": " + strCodes[i] + " " + strForms[i]);
             }
             Assert.Null(oProgram.Flash("", "", "checkAnswer", " " + strForms[0].ToUpper(), bRight ? strForms[1] : "falsch"));
+        }
+
+        /// <summary>Goes from the Arena to the slider of a Coin game of the word kind strKind; gives the most cards it offers.</summary>
+        private static string OpenCoinSlider(ProgramDriver oProgram, string strKind)
+        {
+            Assert.Null(oProgram.Flash("Arena", "LearnCoinLessonsNavForm", "startCoin"));
+            Assert.Equal("LearnCoinLessonsNavForm", oProgram.Page());
+            Assert.Null(oProgram.Flash("Arena", "DoubleSliderSettingForm", "startLessonSlider", "CoinForm", strKind));
+            return oProgram.Sent("InitSliderPage").Last()[4];
+        }
+
+        /// <summary>Starts a Coin game from its slider with one card for each value of bRight, and answers each card right or wrong as it says.</summary>
+        private static void PlayCoin(ProgramDriver oProgram, params bool[] bRight)
+        {
+            Assert.Null(oProgram.Flash("Arena", "CoinForm", "startLesson", "40", bRight.Length.ToString()));
+            Assert.Equal("CoinForm", oProgram.Page());
+            for (int iCard = 1; iCard <= bRight.Length; iCard++)
+            {
+                if (iCard > 1) WaitForChange(oProgram, "m_iCounter", iCard - 1);
+                PlayCoinCard(oProgram, bRight[iCard - 1]);
+            }
+        }
+
+        /// <summary>Starts inflect on time from the Arena, with two tables of pronouns.</summary>
+        private static void StartInflect(ProgramDriver oProgram)
+        {
+            Assert.Null(oProgram.Flash("Arena", "SelectInflectTimeForm", "startInflect"));
+            Assert.Equal("SelectInflectTimeForm", oProgram.Page());
+            Assert.Null(oProgram.Flash("Arena", "DoubleSliderSettingForm", "navForwardParam", "Pronomen"));
+            Assert.Null(oProgram.Flash("Arena", "InflectTimeForm", "startLesson", "120", "2"));
+            Assert.Equal("InflectTimeForm", oProgram.Page());
         }
 
         [Fact]
@@ -130,17 +161,9 @@
             using (ProgramDriver oProgram = GeneralJobsTests.LoggedIn(strDatabase, ""))
             {
                 OpenArena(oProgram);
-                Assert.Null(oProgram.Flash("Arena", "LearnCoinLessonsNavForm", "startCoin"));
-                Assert.Equal("LearnCoinLessonsNavForm", oProgram.Page());
-                Assert.Null(oProgram.Flash("Arena", "DoubleSliderSettingForm", "startLessonSlider", "CoinForm", "LearnSubstantiv"));
-                Assert.Null(oProgram.Flash("Arena", "CoinForm", "startLesson", "40", "2"));
-                Assert.Equal("CoinForm", oProgram.Page());
                 // a right card, then a wrong one, of nouns
-                for (int iCard = 1; iCard <= 2; iCard++)
-                {
-                    if (iCard > 1) WaitForChange(oProgram, "m_iCounter", iCard - 1);
-                    PlayCoinCard(oProgram, iCard == 1);
-                }
+                OpenCoinSlider(oProgram, "LearnSubstantiv");
+                PlayCoin(oProgram, true, false);
                 Assert.Equal(1, oProgram.Field("m_iCounterRightAnswers"));
                 Assert.Equal(1, oProgram.Field("m_iCounterWrongAnswers"));
                 WaitForPage(oProgram, "HighscoreForm");
@@ -150,15 +173,8 @@
                 Assert.Null(oProgram.Flash("", "", "end"));
                 Assert.Null(oProgram.Flash("", "", "end"));
                 Assert.Equal("ArenaNavForm", oProgram.Page());
-                Assert.Null(oProgram.Flash("Arena", "LearnCoinLessonsNavForm", "startCoin"));
-                Assert.Null(oProgram.Flash("Arena", "DoubleSliderSettingForm", "startLessonSlider", "CoinForm", "LearnVerb"));
-                string strMaxCount = oProgram.Sent("InitSliderPage").Last()[4];
-                Assert.Null(oProgram.Flash("Arena", "CoinForm", "startLesson", "40", strMaxCount));
-                for (int iCard = 1; iCard <= int.Parse(strMaxCount); iCard++)
-                {
-                    if (iCard > 1) WaitForChange(oProgram, "m_iCounter", iCard - 1);
-                    PlayCoinCard(oProgram, true);
-                }
+                string strMaxCount = OpenCoinSlider(oProgram, "LearnVerb");
+                PlayCoin(oProgram, Enumerable.Repeat(true, int.Parse(strMaxCount)).ToArray());
                 WaitForPage(oProgram, "HighscoreForm");
                 Assert.Equal(1, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM HIGHSCORE WHERE EXERCISETYPE = 2 AND NAME = 'Anna' AND LESSONSTRING = '1, 2' AND CORRECTANSWERS = @p0 AND INCORRECTANSWERS = 0 AND NOTANSWERED = 0", int.Parse(strMaxCount)));
             }
@@ -171,11 +187,7 @@
             using (ProgramDriver oProgram = GeneralJobsTests.LoggedIn(strDatabase, ""))
             {
                 OpenArena(oProgram);
-                Assert.Null(oProgram.Flash("Arena", "SelectInflectTimeForm", "startInflect"));
-                Assert.Equal("SelectInflectTimeForm", oProgram.Page());
-                Assert.Null(oProgram.Flash("Arena", "DoubleSliderSettingForm", "navForwardParam", "Pronomen"));
-                Assert.Null(oProgram.Flash("Arena", "InflectTimeForm", "startLesson", "120", "2"));
-                Assert.Equal("InflectTimeForm", oProgram.Page());
+                StartInflect(oProgram);
 
                 // the first table: the cells to fill are the pronoun's forms taught up to lesson 3
                 string strVocable = (string)oProgram.Field("m_oCurrentVocable.getVocable");
@@ -207,11 +219,10 @@
             }
         }
 
-        [Fact]
-        public void Highscores()
-        {
-            string strDatabase = TestDatabase.CreateWithAnna("", false, 1);
-            // ten "Eins aus Vier" results in the order the list shows them: the rate of right
+        /// <summary>Writes the same ten results for each of the three games, Pos01 the best and Pos10 the last; gives the names in that order.</summary>
+        private static string[] FillHighscores(string strDatabase)
+        {
+            // ten results in the order the "Eins aus Vier" list shows them: the rate of right
             // answers (cut to whole percent), then less time per answered question, then the later date
             object[][] oResults =
             {
@@ -226,12 +237,80 @@
                 new object[] { "Pos09", 3, 7, 0, 10, new DateTime(2026, 1, 1) },
                 new object[] { "Pos10", 1, 9, 0, 10, new DateTime(2026, 1, 1) },
             };
-            foreach (int i in new[] { 6, 2, 9, 0, 4, 1, 8, 3, 7, 5 })
-            {
-                TestDatabase.Execute(strDatabase, "INSERT INTO HIGHSCORE (ID, NAME, LESSONSTRING, EXERCISETYPE, DATETIME, CORRECTANSWERS, INCORRECTANSWERS, NOTANSWERED, DURATION) "
-                    + "VALUES (GEN_ID(HIGHSCORE_ID_INC, 1), @p0, '1', 1, @p5, @p1, @p2, @p3, @p4)", oResults[i]);
-            }
-            string[] strSorted = oResults.Select(o => (string)o[0]).ToArray();
+            foreach (int iGame in new[] { 1, 2, 3 })
+            {
+                foreach (int i in new[] { 6, 2, 9, 0, 4, 1, 8, 3, 7, 5 })
+                {
+                    TestDatabase.Execute(strDatabase, "INSERT INTO HIGHSCORE (ID, NAME, LESSONSTRING, EXERCISETYPE, DATETIME, CORRECTANSWERS, INCORRECTANSWERS, NOTANSWERED, DURATION) "
+                        + "VALUES (GEN_ID(HIGHSCORE_ID_INC, 1), @p0, '1', " + iGame + ", @p5, @p1, @p2, @p3, @p4)", oResults[i]);
+                }
+            }
+            return oResults.Select(o => (string)o[0]).ToArray();
+        }
+
+        /// <summary>Anna's new result of the game iGame has taken the place of that game's last one; the other games still have their ten.</summary>
+        private static void AssertLastReplaced(string strDatabase, int iGame)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(10, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM HIGHSCORE WHERE EXERCISETYPE = @p0", i));
+                Assert.Equal(i == iGame ? 1 : 0, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM HIGHSCORE WHERE EXERCISETYPE = @p0 AND NAME = 'Anna'", i));
+                Assert.Equal(i == iGame ? 0 : 1, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM HIGHSCORE WHERE EXERCISETYPE = @p0 AND NAME = 'Pos10'", i));
+            }
+        }
+
+        [Fact]
+        public void HighscoresAfterCoin()
+        {
+            string strDatabase = TestDatabase.CreateWithAnna("", false, 1, 2);
+            string[] strSorted = FillHighscores(strDatabase);
+            using (ProgramDriver oProgram = GeneralJobsTests.LoggedIn(strDatabase, ""))
+            {
+                OpenArena(oProgram);
+                // half of the cards right: better than the last two results
+                OpenCoinSlider(oProgram, "LearnSubstantiv");
+                PlayCoin(oProgram, true, false);
+                WaitForPage(oProgram, "HighscoreForm");
+                AssertLastReplaced(strDatabase, 2);
+
+                // the "Eins aus Vier" list shows nothing of it
+                Assert.Null(oProgram.Flash("", "", "end"));
+                Assert.Null(oProgram.Flash("", "", "end"));
+                Assert.Null(oProgram.Flash("Arena", "HighscoreForm", "startHighscore"));
+                Assert.Equal(strSorted, oProgram.Field("m_oOneFromFourList[].Name"));
+            }
+        }
+
+        [Fact]
+        public void HighscoresAfterInflect()
+        {
+            string strDatabase = TestDatabase.CreateWithAnna("", false, 1, 2, 3);
+            FillHighscores(strDatabase);
+            using (ProgramDriver oProgram = GeneralJobsTests.LoggedIn(strDatabase, ""))
+            {
+                OpenArena(oProgram);
+                StartInflect(oProgram);
+                // the first table right, the solution shown for the second: better than the last two results
+                string[] strValues = (string[])oProgram.Field("m_oRowElementList[].FlectionValue");
+                string[] strLearn = (string[])oProgram.Field("m_oRowElementList[].IsLearnFlection");
+                foreach (int iCell in Enumerable.Range(0, 12).Where(i => strLearn[i] == "True"))
+                {
+                    Assert.Null(oProgram.Flash("", "", "checkAnswer", (iCell / 2 + 1).ToString(), (iCell % 2 + 1).ToString(), strValues[iCell]));
+                }
+                WaitForChange(oProgram, "m_iCurrentFormCount", 1);
+                Assert.Equal("Lösung anzeigen", oProgram.Flash("", "", "showResult"));
+                Assert.Null(oProgram.Answer(true));
+                Assert.Null(oProgram.Flash("", "", "next"));
+                Assert.Equal("HighscoreForm", oProgram.Page());
+                AssertLastReplaced(strDatabase, 3);
+            }
+        }
+
+        [Fact]
+        public void Highscores()
+        {
+            string strDatabase = TestDatabase.CreateWithAnna("", false, 1);
+            string[] strSorted = FillHighscores(strDatabase);
             using (ProgramDriver oProgram = GeneralJobsTests.LoggedIn(strDatabase, ""))
             {
                 OpenArena(oProgram);
@@ -248,8 +327,7 @@
                 Assert.Null(oProgram.Flash("", "", "checkAnswer", oProgram.Field("m_iRightAnswer").ToString()));
                 WaitForPage(oProgram, "HighscoreForm");
                 Assert.Equal(new[] { "Anna" }.Concat(strSorted.Take(9)), oProgram.Field("m_oOneFromFourList[].Name"));
-                Assert.Equal(10, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM HIGHSCORE WHERE EXERCISETYPE = 1"));
-                Assert.Equal(0, TestDatabase.Count(strDatabase, "SELECT COUNT(*) FROM HIGHSCORE WHERE NAME = 'Pos10'"));
+                AssertLastReplaced(strDatabase, 1);
                 Assert.Null(oProgram.Flash("", "", "end"));
                 Assert.Equal("ArenaAnalysisWithTimeForm", oProgram.Page());
             }
